The association options in FindOptions are honoured only in part. Once a caller lists Associations, a GraphDepth given alongside is ignored, so asking for two full levels plus one deeper path loads only that path. Reads of one entity, by id or by code, take no such options at all, so a detail view cannot ask for what a list can. Make GraphDepth and Associations add up wherever both are given, and offer GetWithOptions and GetByCodeWithOptions beside GetAllWithOptions. Get, GetByCode and requests that use only one of the two settings must keep today's results.

I start from how the two settings meet today. GetGraphDepth begins at 1, takes GraphDepth if there is one, and raises the result to the deepest listed association. GetAllWithOptions stores that number in context.Depth and the list in context.Associations. It looks as if the two are being merged.

They are not. IsCurrentPathConcerned consults Depth only when Associations is null; with a list present it goes straight to the StartsWith scan. HasMoreDepth has the same shape, because its depth test carries the extra condition Associations == null. So the number that GetGraphDepth raises so carefully never decides anything in the one case where raising it could matter. The summary on GetGraphDepth describes a combination that has no effect.

A concrete request shows it. Take GraphDepth 2 and one listed path A.B.C, on a root entity with many-to-one fields A and D. GetGraphDepth returns 3. When the walk pushes D, Associations is not null, A.B.C does not start with D, and IsCurrentPathConcerned returns false. D is not initialized, although the caller asked for two levels. Only A, A.B and A.B.C are handled.

The second gap is in the single reads. Get loads through GetAsync and hands the entity directly to dataToInfo.Transform, and GetByCode does the same after its query. Neither takes a FindOptions. A caller who needs a deeper association on one record has to go through the list read or do the initialization separately. Services in the program do use GetByCode for users, centers and third parties, so the by-code path matters as much as the by-id one.

For the combination, I give Depth one plain meaning: the number of levels followed in full, whatever is listed. The list then only adds to it. Both context methods become a union: a path counts if it lies within Depth or if a listed path starts with it, and recursion goes on if Depth exceeds the current depth or a listed path extends further. The names and signatures on AssociationInitContext stay, since it is protected and a subclass may use it.

That meaning forces GetGraphDepth to change as well. If it still returned the maximum, a request with only A.B.C listed would get Depth 3 and the union would load everything down to three levels, which is far more than today. So it now returns GraphDepth when given, 1 when neither setting is there, and 0 when only a list is given. Zero is right because the walk tests a path after pushing a field, so the shallowest path it judges has depth 1.

Running the example again, Depth is 2. At D the test is 2 >= 1, so D is initialized, and 2 > 1 lets the walk continue below it. Fields under D sit at depth 2 and pass 2 >= 2, while 2 > 2 is false, so recursion by depth stops there. A.B.C at depth 3 fails the depth test but still matches the list. The caller gets two full levels plus the one deep path.

With A.B.C alone, today's Depth of 3 has no effect and only the list decides; under the new rule Depth is 0, both depth tests fail for every pushed field, and again only the list decides. With no list and no GraphDepth, Depth is 1 before and after. An explicit GraphDepth without a list also gives the same number as now. The only requests with a different result are those that carry both settings.

One such request deserves attention: an empty list with a GraphDepth. Today an empty list is not null, so nothing matches and nothing is initialized even with GraphDepth 2. Afterwards the two levels are loaded. I think that is what the caller means, and it follows from the list being purely additive. Callers that pass both will probably see more lazy loading than before, which is the price of getting what they ask for.

For single reads I add separate methods instead of an optional parameter on Get and GetByCode. Changing those signatures would break binaries compiled against them, and the plain reads must not start initializing anything. Passing options is therefore an explicit choice, and the names follow GetAllWithOptions. When options is null, the new methods fall back to a fresh FindOptions, exactly as the list read does, so a record read either way gets the same default treatment.

All four single reads share one private routine that holds the try block, the log message and the rethrow, so the error text stays as it is. The loading is passed in as a delegate and runs inside that try, which keeps a failure from the manager lookup logged too. Both loaders still go through GetDataManager on each call, because there is at least one subclass, for companies, that overrides it. The flag withAssociations separates a plain read from one with null options, which must not mean the same thing.

Only GraphDepth and Associations are taken from the options on a single read. Paging makes no sense for one entity, so these methods neither fill it in nor write paging headers, and I say so in their comments. If nothing is found, the null entity reaches the mapper as it does today; with options it passes through InitializeAssociations first, and I still have to check that this method returns quietly on null.

The list read keeps its order of work: options are completed, the manager queries, and only then is the context built, once for all rows. Building the context and mapping one entity move into two small helpers so that list and single reads cannot drift apart. The reset of CurrentPath goes with the mapping, since each root entity needs an empty path whichever read it came from.

Tests should use a fake dal that records Initialize calls. I would pin four option shapes on the list read: neither setting, GraphDepth alone, a list alone, and both together with the A.B.C example, checking that D is left out only when the list is given alone. The same both-settings case should run through GetWithOptions and GetByCodeWithOptions and record the same fields for the same entity. A last pair should show that Get and GetByCode record no Initialize call at all, and that a failing manager is still logged and rethrown.

@@ -1,6 +1,8 @@
 /*
- * Reads data entities through a manager and maps them to info objects. For lists it first
- * initializes many-to-one associations down to a chosen depth. Mappers are resolved once in the
+ * Reads data entities through a manager and maps them to info objects. Get and GetByCode map the
+ * entity as it was loaded. List reads, and the single reads that take FindOptions, first
+ * initialize many-to-one associations: every one down to GraphDepth, plus those on the listed
+ * association paths. Mappers are resolved once in the
  * constructor, while the manager is resolved on every call through the settable ManagerCreator.
  * GetAllWithOptions merges header paging with the caller's options, queries, and walks each
  * result's associations with an AssociationInitContext whose path is pushed and popped per field.
@@ -72,10 +74,60 @@
 
 	public async Task<Tp> Get(ILanteNiaDal dal, KeyType id, CancellationToken cancellationToken = default)
 	{
+		return await ReadSingle(dal, () => LoadById(dal, id, cancellationToken), false, null).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads one entity by id and initializes its associations as GetAllWithOptions does for each
+	/// result. Only GraphDepth and Associations are used; paging is ignored and no paging header
+	/// is written. Null options mean the same defaults as for a list.
+	/// </summary>
+	public async Task<Tp> GetWithOptions(ILanteNiaDal dal, KeyType id, FindOptions? options, CancellationToken cancellationToken = default)
+	{
+		return await ReadSingle(dal, () => LoadById(dal, id, cancellationToken), true, options).ConfigureAwait(false);
+	}
+
+	public async Task<Tp> GetByCode(ILanteNiaDal dal, BusinessKey<DataTp> key, CancellationToken cancellationToken = default)
+	{
+		return await ReadSingle(dal, () => LoadByCode(dal, key, cancellationToken), false, null).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reads one entity by business key, with the options treated as in GetWithOptions.
+	/// </summary>
+	public async Task<Tp> GetByCodeWithOptions(ILanteNiaDal dal, BusinessKey<DataTp> key, FindOptions? options, CancellationToken cancellationToken = default)
+	{
+		return await ReadSingle(dal, () => LoadByCode(dal, key, cancellationToken), true, options).ConfigureAwait(false);
+	}
+
+	private async Task<DataTp> LoadById(ILanteNiaDal dal, KeyType id, CancellationToken cancellationToken)
+	{
+		return await GetDataManager().GetAsync(dal, id ?? default, cancellationToken).ConfigureAwait(false);
+	}
+
+	private async Task<DataTp> LoadByCode(ILanteNiaDal dal, BusinessKey<DataTp> key, CancellationToken cancellationToken)
+	{
+		// Filters by the predicate built from the business key's primary key and returns the
+		// first match, or the default when nothing matches.
+		return await GetDataManager().GetQuery(dal).Where(key.ToPrimaryKey().ToPredicate()).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Common path of the single reads. The load runs inside the try, so a failure to resolve the
+	/// manager is logged like a failed query. Without associations the entity is mapped as loaded.
+	/// </summary>
+	private async Task<Tp> ReadSingle(ILanteNiaDal dal, Func<Task<DataTp>> load, bool withAssociations, FindOptions? options)
+	{
 		try
 		{
-			var data = await GetDataManager().GetAsync(dal, id ?? default, cancellationToken).ConfigureAwait(false);
-			return dataToInfo.Transform(data, new DalMappingContext(dal));
+			var data = await load().ConfigureAwait(false);
+			if (!withAssociations)
+			{
+				return dataToInfo.Transform(data, new DalMappingContext(dal));
+			}
+
+			var context = CreateAssociationContext(options ?? new FindOptions());
+			return MapWithAssociations(data, dal, context);
 		}
 		catch (Exception e)
 		{
@@ -84,27 +136,16 @@
 		}
 	}
 
-	public async Task<Tp> GetByCode(ILanteNiaDal dal, BusinessKey<DataTp> key, CancellationToken cancellationToken = default)
-	{
-		try
-		{
-			// Filters by the predicate built from the business key's primary key and maps the
-			// first match, or the default when nothing matches.
-			var data = await GetDataManager().GetQuery(dal).Where(key.ToPrimaryKey().ToPredicate()).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
-			return dataToInfo.Transform(data, new DalMappingContext(dal));
-		}
-		catch (Exception e)
-		{
-			Logger.Error(e, "Error in get for object type {EntityInfo} : {Message}", typeof(Tp).Name, e.Message);
-			throw;
-		}
-	}
-
 	public async Task<List<Tp>> GetAll(ILanteNiaDal dal, CancellationToken cancellationToken = default)
 	{
 		return await GetAllWithOptions(dal, null, cancellationToken).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Reads a list. GraphDepth and Associations add up: all associations are initialized down to
+	/// GraphDepth, and the listed paths are followed as far as they go. Associations without
+	/// GraphDepth initialize the listed paths only.
+	/// </summary>
 	public async Task<List<Tp>> GetAllWithOptions(ILanteNiaDal dal, FindOptions options, CancellationToken cancellationToken = default)
 	{
 		try
@@ -131,22 +172,12 @@
 
 			var datas = await manager.GetAllAsync(dal, options, cancellationToken).ConfigureAwait(false);
 			var tps = new List<Tp>();
-			var context = new AssociationInitContext();
-			if (options != null)
-			{
-				context.Associations = options.Associations;
-			}
-
-			// Computed once for the whole list, since every result shares this context.
-			context.Depth = GetGraphDepth(options);
-
+
+			// Built once for the whole list, since every result shares this context.
+			var context = CreateAssociationContext(options);
 			foreach (var dt in datas)
 			{
-				// Each result starts from an empty path, so association paths are measured from
-				// the root entity.
-				context.CurrentPath = new AssociationPath();
-				InitializeAssociations(dt, dal, context);
-				tps.Add(dataToInfo.Transform(dt, new DalMappingContext(dal)));
+				tps.Add(MapWithAssociations(dt, dal, context));
 			}
 
 			helper.SetPagingHeaders();
@@ -159,51 +190,62 @@
 		}
 	}
 
-	/// <summary>
-	/// Starts at 1, takes GraphDepth when given and is then raised to the deepest requested
-	/// association. GraphDepth 1 with associations of depth 1 and 3 yields 3.
-	/// </summary>
-	private int GetGraphDepth(FindOptions? options)
-	{
-		var res = 1;
-		if (options != null)
-		{
-			if (options.GraphDepth.HasValue)
-			{
-				res = options.GraphDepth.Value;
-			}
-
-			if (options.Associations != null)
-			{
-				var newDepth = 0;
-				foreach (var p in options.Associations)
-				{
-					newDepth = Math.Max(newDepth, p.GetDepth());
-				}
-
-				res = Math.Max(res, newDepth);
-			}
-		}
-
-		return res;
+	private AssociationInitContext CreateAssociationContext(FindOptions options)
+	{
+		return new AssociationInitContext
+		{
+			Associations = options.Associations,
+			Depth = GetGraphDepth(options)
+		};
+	}
+
+	/// <summary>
+	/// Initializes the associations the context asks for, then maps the entity.
+	/// </summary>
+	private Tp MapWithAssociations(DataTp data, ILanteNiaDal dal, AssociationInitContext context)
+	{
+		// Each root entity starts from an empty path, so association paths are measured from it.
+		context.CurrentPath = new AssociationPath();
+		InitializeAssociations(data, dal, context);
+		return dataToInfo.Transform(data, new DalMappingContext(dal));
+	}
+
+	/// <summary>
+	/// Number of levels initialized in full, whatever is listed. It is GraphDepth when given.
+	/// Otherwise it is 1 without an association list and 0 with one, so that a list alone
+	/// initializes nothing beyond its own paths.
+	/// </summary>
+	private int GetGraphDepth(FindOptions options)
+	{
+		if (options.GraphDepth.HasValue)
+		{
+			return options.GraphDepth.Value;
+		}
+
+		return options.Associations == null ? 1 : 0;
 	}
 
 	protected class AssociationInitContext
 	{
+		/// <summary>
+		/// Paths to follow in addition to the levels covered by Depth, or null for none.
+		/// </summary>
 		public IList<AssociationPath>? Associations { get; set; }
 
+		/// <summary>
+		/// Number of levels below the root entity in which every association is initialized.
+		/// </summary>
 		public int Depth { get; set; }
 
 		public AssociationPath CurrentPath { get; set; }
 
 		/// <summary>
-		/// True when recursing below the current path can still do work. Without an association
-		/// list that holds while the depth limit exceeds the path depth; with one, some listed path
-		/// must extend past the current one.
+		/// True when recursing below the current path can still do work: either the depth limit
+		/// exceeds the path depth, or some listed path extends past the current one.
 		/// </summary>
 		public bool HasMoreDepth()
 		{
-			if (Depth > CurrentPath.GetDepth() && Associations == null)
+			if (Depth > CurrentPath.GetDepth())
 			{
 				return true;
 			}
@@ -223,14 +265,19 @@
 		}
 
 		/// <summary>
-		/// Decides whether the field just pushed is initialized: within the depth limit when no
-		/// list is given, otherwise only if a listed path StartsWith the current path.
+		/// Decides whether the field just pushed is initialized: always within the depth limit,
+		/// and beyond it only if a listed path StartsWith the current path.
 		/// </summary>
 		public bool IsCurrentPathConcerned()
 		{
+			if (Depth >= CurrentPath.GetDepth())
+			{
+				return true;
+			}
+
 			if (Associations == null)
 			{
-				return Depth >= CurrentPath.GetDepth();
+				return false;
 			}
 
 			foreach (var p in Associations)
